When the find control offers a list of users to search by, the system user is always left out, so nobody can search for records that the system user owns. A screen should be able to opt in to offering it. The default must stay as it is today.

When the descriptor's FieldName equals "UserId", the GridDescriptor setter fetches the sorted user list and loops over it comparing each ID with getSystemUserID(), so that the system user is taken out. Nothing in that path can be switched off. That is a sensible default for picking a person, but it leaves no way to build a search on the system user where a screen needs one, for example to find entries created automatically.

I add a boolean property, IncludeSystemUser, backed by bIncludeSystemUser, and let it gate the filtering loop. Filtering belongs to this setter, so the choice belongs beside it. Asking callers to assign ListOverride themselves would be fragile, because the setter assigns that property again each time a descriptor arrives. A second field name for the unfiltered list would leak a display choice into the descriptors.

Order of assignment is the main edge case. If the option changes after a descriptor is in place, the list has already been built under the previous setting, so the new setter assigns GridDescriptor to itself to build it again. With no descriptor yet there is nothing to rebuild, and the guard skips that step. Rebuilding probably clears whatever the user has entered in the editor, so a screen should set the option before showing it. The designer code assigns properties on this control, so I mark the default as false to keep the designer from writing out an unchanged value. No caller sets the option yet, so every screen keeps its present list.

Take a sorted list of Adams, System and Young, where System carries the system user's ID. Today a "UserId" descriptor yields Adams and Young. With the option left at false the loop runs as before and gives the same two. With it true the loop condition fails at once and all three remain, still in sorted order. A test should pin both results, and also that switching the option after the descriptor is set updates the list.

@@ -33,6 +33,28 @@
 		[System.NonSerializedAttribute()]		//has to be set in all derived classes for deserialization
 		private com.elmeren.utilities.events.acDirtyEvents oDirtyEvents = new com.elmeren.utilities.events.ccDirtyEvents();
 		
+		private bool bIncludeSystemUser = false;
+
+		/// <summary>
+		/// True to keep the system user in the list offered for a "UserId" descriptor.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IncludeSystemUser
+		{
+			get
+			{
+				return bIncludeSystemUser;
+			}
+
+			set
+			{
+				bIncludeSystemUser = value;
+				// A list that is already in place was built under the previous setting.
+				if ( oGridDescriptor != null )
+					GridDescriptor = oGridDescriptor;
+			}
+		}
+
 		public virtual enum_ccGenericCriteriaGenerator_Modes Mode
 		{
 			get
@@ -57,13 +79,14 @@
 			{
 				oGridDescriptor = value;
 
-				// A "UserId" descriptor gets the sorted user list with the system user taken out.
+				// A "UserId" descriptor gets the sorted user list, with the system user taken out
+				// unless IncludeSystemUser is set.
 				// Any other descriptor, including null, clears the override.
 				if ( oGridDescriptor != null && oGridDescriptor.FieldName.Equals("UserId") )
 				{
 					ArrayList oArrayList = com.elmeren.state.ccObjectManager.getListManager().getList("UserId").GetSortedItemList(true, null);
 
-					for ( int i = 0; i < oArrayList.Count; i++)
+					for ( int i = 0; !bIncludeSystemUser && i < oArrayList.Count; i++)
 					{
 						if ( (((com.elmeren.utilities.ccListItem)oArrayList[i]).ID).Equals(com.elmeren.state.ccObjectManager.getSystemUserID()) )
 						{
